When a player drags the card far enough to open it, the card eases to its end position, but the object that owns it is told nothing and only hears about clicks. Let the owner be notified once the opened card has come to rest, so it can move on without waiting for another click. A card that slides back unopened should stay silent, and existing click behaviour must not change.

The only hook this component offers is onClick, which reports clicks. The easing step already knows when the card arrives: once x and z are both within 0.00375 of the target it snaps the card to finalPst and clears mIsDragBack. That moment stays private, so an owner that wants to react to a card opened by dragging has to wait for a click or poll the card's position. The program already assigns onClick from the table code and calls HideCard and PlayPeepCard there, so a second callback of the same System.Action shape fits how the component is used.

I considered raising the notification when the drag is released, since the decision to open is probably made there. The card would still be travelling at that point, and an owner that hides it in response would cut the movement short. Arrival is the better moment, and the branch that detects it runs once per easing because it clears mIsDragBack. That branch also serves the slide back to the start, so I need mIsBackStart to tell the two apart: only when it is false is the card resting on the end anchor.

The order inside that step matters. At present the Lerp still runs after the snap, which is harmless because it moves the card from finalPst to finalPst. With a callback in the branch it stops being harmless. Suppose the end anchor is at x 0.5 and the owner responds by putting the card back at x 0 for another round. With the 20 percent step the comment describes, the trailing Lerp would drag the card to x 0.1 straight after the callback returns. So the step has to return once the card has arrived, and the callback has to come last, after the position and the flag are settled. Clearing the flag first also means that a callback which throws is not called again on the next step.

Take an opened card at x 0.496 with the target at 0.5 and z already matching. The gap of 0.004 is over the limit, so both the present and the new code ease it to 0.4968 and notify nobody. On the next step the gap is 0.0032: today the card snaps to 0.5 silently, while afterwards it snaps to 0.5 and the owner is called. A card returning to the start snaps the same way in both, without a call.

An owner that never sets the new callback sees no difference, because it is null-checked the way onClick is. A test should pin down one call per opening, none for a card that returns to the start, and that a callback which repositions the card finds it still there when the step ends. It is also worth checking that hiding the card before it arrives produces no call; that probably follows from hiding stopping the easing.

@@ -25,6 +25,11 @@
 
     public float mBackSpeed = 10f;              //牌复位速度
     public System.Action onClick;      //双击牌后点击牌面触发回调
+    /// <summary>
+    /// Called once each time a drag opens the card, when the card comes to rest on the end anchor.
+    /// Easing back to the start anchor does not call it.
+    /// </summary>
+    public System.Action onOpened;
     private bool mIsDragNow;         //是否拖动当前牌
     public float mMoveModulus = 20f;            //牌拖动速度 力度系数
 
@@ -274,8 +279,9 @@
             // compared.
             if (Mathf.Abs(mCardGo.transform.localPosition.x - finalPst.x) <= 0.00375f && Mathf.Abs(mCardGo.transform.localPosition.z - finalPst.z) <= 0.00375f)
             {
-                mCardGo.transform.localPosition = finalPst;
-                mIsDragBack = false;
+                finishDragBack(finalPst);
+                // onOpened may have moved the card, so this step must not ease it any further.
+                return;
             }
             // Moves mBackSpeed * Time.deltaTime of the remaining gap each step. With a 0.02 fixed
             // step and the default 10 that is 20 percent, and a product of 1 or more jumps
@@ -284,6 +290,21 @@
         }
     }
     /// <summary>
+    /// Snaps the card to its target and ends the easing. mIsBackStart is false only when the
+    /// target is the end anchor, so that is the case reported through onOpened.
+    /// </summary>
+    private void finishDragBack(Vector3 finalPst)
+    {
+        mCardGo.transform.localPosition = finalPst;
+        mIsDragBack = false;
+        // Called last, with position and flags settled, so the callback may hide the card or
+        // start a new peep.
+        if (mIsBackStart == false && onOpened != null)
+        {
+            onOpened();
+        }
+    }
+    /// <summary>
     /// Easing runs on the physics step, so its pace follows the fixed timestep rather than the
     /// frame rate.
     /// </summary>
